The single-row Validate in the order item view rules is harder to follow than its job warrants. After the SyncRow event, two separate guards decide whether the row goes on. Error clearing, ID generation and the generator key string all sit inline in the same method, and the table overload repeats notes that belong to the single-row one. Simplify this so the method reads as a short sequence of steps, and each rule and note has one home. Behaviour must not change: the same rows get IDs from the same sequence, and the same rows reach PostValidate.

The single-row Validate does several jobs in one body. It clears leftover errors, commits the pending edit, raises SyncRow, filters on RowState, fills in a missing order item ID and finally calls PostValidate. None of these is complicated, but the reader has to go through all of them at statement level to answer the one question that matters: which rows get an ID and reach PostValidate?

The filter after SyncRow is the clearest awkwardness. One guard returns for Deleted or Detached, and a second returns for Unchanged, each with its own braces and, in the second case, two comments saying nearly the same thing. Both guards have the same outcome, so they are really one rule written twice in negative form. The positive form is never stated: the reader has to subtract three states from DataRowState to learn what is left.

What is left is Added and Modified. DataRowState has five members, Detached, Unchanged, Added, Deleted and Modified, and a row reports exactly one of them at a time. Excluding Deleted, Detached and Unchanged is therefore the same as accepting Added or Modified. I want the code to say that directly, so I put it in a small predicate, IsAddedOrModified, and let Validate wrap its last two steps in a single if. The early returns at the end disappear because nothing follows that block.

I consider folding the earlier Deleted test, the one right after EndEdit, into the same predicate, since it looks like part of the same family. That would be wrong. It runs before SyncRow is raised, so its job is probably to keep deleted rows away from the handlers, whereas the later filter runs on whatever state the handlers leave behind. Merging them would either raise the event for rows that do not get it today or hide it from Unchanged rows that do. The two moments stay separate, and only the later pair collapses into one.

The opening steps belong together for a different reason. Clearing errors and calling EndEdit both bring the row into a settled condition before anything reads RowState. I move them into CommitPendingEdit, keeping the order: errors first, then EndEdit. The existing comment about OnAdapterUpdated explains why an otherwise good row may carry errors, so it travels with the code it explains. The remark on why EndEdit comes first becomes the summary of the helper, where it describes the purpose of the whole step.

ID generation becomes EnsureOrderItemID. The condition moves over as it stands: Convert.IsDBNull is tested first, and only then is Convert.ToInt64 compared with zero. That order matters, because Convert.ToInt64 on a DBNull value throws an InvalidCastException, and the short circuit is what prevents it. Zero also deserves attention: the comparison is strictly less than zero, so an ID of 0 counts as a real ID and is left alone. I keep that exactly, even though someone might be tempted to read zero as a placeholder.

The generator key is the one literal here with consequences outside the method. According to the comment beside it, the fixed string makes these IDs come from the same sequence the order item table uses, so a typo would silently start drawing from another sequence. I give it a name, OrderItemIDKey, as a private constant next to the _idGen field, and put the explanation there. The characters of the string do not change. Stored sequence state probably depends on them, so this is no place for tidying the value itself.

Deriving the key from a type or table name is the alternative that suggests itself, given its dotted shape. I reject it. The whole point of the comment is that the key is fixed and shared, and a computed name could drift when something is renamed. A plain constant is also the smallest thing that removes the literal from the flow. I keep it private because nothing in this change needs it elsewhere.

The table overload has duplication of a quieter kind. Its parameter notes spell out guarantees and usage for dbSettings and lookupDataSet, although the loop only hands both on to the single-row Validate. The dtBase notes then talk about validating and mutating each row, which is again the other overload's work, and a comment within the loop says once more that the per-row rules live there. I reduce this to one statement under dtBase and a short pointer for each of the two passed-on parameters. The pointer relies on the single-row overload carrying its own notes for them, which still has to be checked before I lean on it.

Take an Added row whose ValOrderItemID is -1. Under the present lines, neither guard returns, -1 is less than zero, NextId supplies a value and PostValidate runs. Under the new lines IsAddedOrModified gives true, EnsureOrderItemID finds the same -1, makes the same NextId call with the same key, and PostValidate follows. A Modified row with ID 42 also passes both forms of the filter, keeps its 42 because neither half of the condition holds, and reaches PostValidate.

Now take an Unchanged row that happens to hold -5. Today the first guard lets it through and the second returns, so the placeholder stays and PostValidate is not called. With the new predicate the result is false, the block is skipped, and the outcome is identical. A row that a SyncRow handler detaches behaves alike: the first guard stops it now, the predicate stops it afterwards, and in both cases ValOrderItemID is not read after the event.

That last detail is worth keeping in mind for Deleted rows, because reading the current values of a deleted DataRow throws a DeletedRowInaccessibleException. EnsureOrderItemID must therefore never run before the state has been tested. Calling it only from within the if block keeps that order visible. I make it an instance method since it uses _idGen, while the other two helpers touch only the row they are given and can be static.

No caller should notice anything. The public signatures stay as they are, all three helpers are private, and no exception type or event timing changes. I also leave the event raising in its current form. Rewriting the null checks would be a matter of taste and would do nothing for the duplicated filter, which is the reason for the work.

A test should pin the state table rather than the helpers. For each of Added, Modified, Unchanged, Deleted and Detached after SyncRow, it should assert whether PostValidate is reached. For Added rows it should cover a DBNull ID, a negative one, 0 and a positive one, and check that only the first two draw a new ID, using the key CatalogEditionOrderTable.OrderItem. A handler that deletes the row during SyncRow is the most valuable single case, since it exercises the order of the state test and the ID read together.

@@ -16,6 +16,10 @@
     /// </summary>
     public class OrderItem01ViewRules : DataTableRules
     {
+        // Fixed generator key, so that these IDs come from the same sequence the order item table
+        // uses.
+        private const string OrderItemIDKey = "CatalogEditionOrderTable.OrderItem";
+
         IdGen _idGen = new IdGen();
 
         public OrderItem01ViewRules()
@@ -48,19 +52,16 @@
         /// Validate a row before and after changes arrive from a remote client. 
         /// </summary>
         /// <param name="dbSettings">
-        /// - Not null (guaranteed)
-        /// - Provide DbAccess access if/when needed
+        /// - Handed on as is to the single-row Validate(), see there
         /// </param>
         /// <param name="dtBase">
         /// - Not null (guaranteed)
         /// - Must contain a unique non-null primary key (PK)
         /// - Must contain all and only the columns defined in the database schema
-        /// - Validate the new (proposed) values in each row
-        /// - Mutate each row. For example: call ValidationResult.UpdateRowTimestamps()
+        /// - Each row goes through the single-row Validate(), where all per-row rules live
         /// </param>
         /// <param name="lookupDataSet">
-        /// - Not null (guaranteed)
-        /// - Use lookupDataSet.GetDataSet() to get a LookupDataSet from the server
+        /// - Handed on as is to the single-row Validate(), see there
         /// </param>
         public override void Validate(DbSettings dbSettings, DataTable dtBase, ILookupDataSet lookupDataSet)
         {
@@ -75,8 +76,6 @@
 
             for (int i = 0; i < dt.Count; i++)
             {
-                // Every row goes through the single-row Validate, so all per-row rules live in one
-                // place.
                 this.Validate(dbSettings, dt[i], lookupDataSet);
             }
         }
@@ -108,15 +107,7 @@
         {
             OrderItem01ViewRow rw = (OrderItem01ViewRow)rwBase;
 
-            // - HasErrors == True probably caused by an OnAdapterUpdated() event that caused OK rows to have (temporary) errors. Clear errors.
-            if (rw.HasErrors)
-            {
-                rw.ClearErrors();
-            }
-
-            // EndEdit commits any pending edit first, so the RowState checks below see the
-            // proposed values.
-            rw.EndEdit();
+            CommitPendingEdit(rw);
 
             if (rw.RowState == DataRowState.Deleted)
             {
@@ -131,27 +122,47 @@
                 this.SyncRow(rw, new EventArgs());
             }
 
-            if (rw.RowState == DataRowState.Deleted || rw.RowState == DataRowState.Detached)
+            if (IsAddedOrModified(rw))
             {
-                return;
+                this.EnsureOrderItemID(dbSettings, rw);
+                this.PostValidate(rw);
+            }
+        }
+
+        /// <summary>
+        /// Clear leftover errors and commit any pending edit, so that later RowState checks see
+        /// the proposed values.
+        /// </summary>
+        private static void CommitPendingEdit(OrderItem01ViewRow rw)
+        {
+            // - HasErrors == True probably caused by an OnAdapterUpdated() event that caused OK rows to have (temporary) errors. Clear errors.
+            if (rw.HasErrors)
+            {
+                rw.ClearErrors();
             }
 
-            // - Skip unchanged rows
-            if (rw.RowState == DataRowState.Unchanged)
-            {
-                // Unchanged rows skip ID generation and PostValidate.
-                return;
-            }
+            rw.EndEdit();
+        }
 
-            // - Auto-generate primary key
+        /// <summary>
+        /// Tell whether a row goes on to ID generation and PostValidate.
+        /// - Deleted, Detached and Unchanged rows skip both
+        /// </summary>
+        private static bool IsAddedOrModified(OrderItem01ViewRow rw)
+        {
+            return rw.RowState == DataRowState.Added || rw.RowState == DataRowState.Modified;
+        }
+
+        /// <summary>
+        /// Auto-generate the primary key when it is null or a negative placeholder.
+        /// - Must not be called for a Deleted row, whose values can't be read
+        /// </summary>
+        private void EnsureOrderItemID(DbSettings dbSettings, OrderItem01ViewRow rw)
+        {
             if (Convert.IsDBNull(rw.ValOrderItemID) || Convert.ToInt64(rw.ValOrderItemID) < 0)
             {
-                // Null or negative placeholder IDs trigger generation here. The fixed key makes
-                // these IDs come from the same sequence the order item table uses.
-                rw.ValOrderItemID = _idGen.NextId(dbSettings, "CatalogEditionOrderTable.OrderItem");
+                rw.ValOrderItemID = _idGen.NextId(dbSettings, OrderItemIDKey);
             }
-
-            this.PostValidate(rw);
         }
     }
 }
